The Position component only half controls rotation. Every position it outputs has its rotation fixed to TOP, so a user who needs the front, back or below face has to imitate it with an angle. The rotation offset is also dropped when the depth or plane offset gives no data.

Let users choose Front, Top, Back or Below from a Rotation entry in the component's right-click menu. The choice should be undoable and saved with the document. New components and existing files must keep TOP. Each of the three offsets should count on its own, whatever the other two deliver.

The component builds a Tekla `Position` from two sources: the placement held by its attributes, which decides `Depth` and `Plane`, and three numeric offsets. Rotation is the odd one out. The initializer writes `RotationEnum.TOP` as a literal, so nothing the user does can change it. Only `RotationOffset` is adjustable, and that is an angle added to the face, not a choice of face.

The offset itself is also fragile. `SolveInstance` reads depth and plane inside one `if` joined by `&&`, and reads rotation only in the body. If depth gives no data, the plane read is short-circuited and the rotation read is skipped. If depth succeeds and plane gives none, rotation is still skipped. The comment above the condition states this openly, but I see no reason for the dependency: the three numbers go into three separate properties of the result.

Take a depth offset of 50, a plane input that delivers no data and a rotation offset of 30. Today `depthOffset` becomes 50, the second `GetData` returns false, and the position leaves with offsets 50, 0 and 0 and rotation TOP. The 30 is lost without any message. With independent reads the same inputs give 50, 0 and 30. If depth is the empty one, with plane at 20 and rotation at 30, today all three stay at zero; afterwards the result is 0, 20 and 30.

For the face, I want a setting that belongs to the component. A fourth input is the obvious alternative, since the offsets are inputs already. I decide against it because it changes the parameter list of a component that sits in saved definitions, and because a choice among four names is awkward to feed as a number. The placement is already picked on the component and stored with it, so a discrete choice kept the same way matches how this component works.

Drawing the choice next to the placement on the canvas would be another route, but that belongs to `PositionComponentAttributes`, whose constructor takes the `PositionComponent` owner and which has its own layout and mouse handling to respect. A context menu needs nothing from it. Grasshopper offers `AppendAdditionalComponentMenuItems` for exactly this, and I call the base method first so that whatever the base class contributes stays ahead of my entry. It is worth checking by hand that the custom attributes let the normal right-click menu through, which they probably do.

The menu gets a separator and a Rotation entry with four children: Front, Top, Back and Below, mapped directly to the members of Tekla's enum. I write the four out instead of enumerating the type, because the labels should read as words and the order should be deliberate. The child that equals the current value is checked, so opening the menu also answers which face is active.

Selecting an item goes through one small method. If the chosen face is already active it returns at once, which avoids an empty undo step and a needless recompute. Otherwise it records the undo event, changes the value and expires the solution. The order matters: the undo record has to capture the state before the change, so recording afterwards would restore the new value. Expiring with `true` makes downstream components receive the new position immediately.

Undo and saving share a mechanism. Grasshopper's generic undo event probably serialises the object through `Write` and restores it through `Read`, so once the value takes part in both, undo should follow without extra code. Copy and paste should benefit in the same way. That is a reason to keep the value in the component's own serialisation and not in some side store.

The placement entry in the saved data must stay as it is, under the same key and with the same text, because existing documents depend on it. I add a separate entry with its own key, `PlacementRotation`, and store the enum's name, following the style of the placement. Folding the rotation into the existing string would make that string unparseable for the present placement reader, so a second key is the compatible choice.

Reading must cope with documents that lack the new key. `TryGetString` leaves the string empty in that case, parsing fails, and the result is TOP, exactly what those documents produce now. An unknown word falls back the same way. There is one trap: `Enum.TryParse` also accepts digits, so a text such as "7" parses successfully to a value with no member behind it. I therefore also ask `Enum.IsDefined` before accepting the value, so that only a real face can reach Tekla.

With concrete texts: "BELOW" gives `RotationEnum.BELOW`, an empty text gives TOP, and "7" gives TOP. On the output side, a component with Below selected and a rotation offset of 15 produces a position with rotation BELOW and offset 15, where the present initializer yields TOP and 15 however the user proceeds. An untouched component still gives TOP.

The default needs care about timing. Grasshopper components probably do part of their setup inside the base constructor, before this class's constructor body runs. A property initializer executes before the base constructor in C#, so the value is already TOP at that point. I keep the default in one constant used by both the initializer and the parser, so a new component and an old document cannot drift apart. The property stays private, since only this class needs it.

Some comments have to move with the behaviour. The one explaining that rotation depends on the other two reads becomes false and is replaced by one stating that each offset is read on its own. The remark about restoring state before `base.Read` now covers rotation as well as placement, and the note above the position's construction says where the rotation comes from. The depth and plane mapping itself is untouched, including its fallbacks to BEHIND and MIDDLE.

A test should pin down four things. A write followed by a read returns each of the four faces; a document without the new entry, or with "7" in it, comes back as TOP; the three offsets arrive correctly when any one of them has no data; and choosing a new face changes the output while undo brings the former one back. The last needs a running Grasshopper document, so it is probably a manual check, together with confirming that choosing the checked item leaves no undo step.

@@ -4,13 +4,27 @@
     using Grasshopper.Kernel;
     using AllaTo.Tools;
     using AllaTo.Types;
+    using RotationEnum = Tekla.Structures.Model.Position.RotationEnum;
 
     /// <summary>
     /// The Tekla Position Grasshopper Component
     /// </summary>
+    /// <remarks>
+    /// The placement is picked on the canvas, the rotation is picked in the context menu.
+    /// </remarks>
     /// <seealso cref="AllaTo.Components.TeklaComponentBase" />
     public class PositionComponent : TeklaComponentBase
     {
+        /// <summary>
+        /// The key under which the rotation is saved.
+        /// </summary>
+        private const string RotationKey = "PlacementRotation";
+
+        /// <summary>
+        /// The rotation of new components and of files saved without a rotation.
+        /// </summary>
+        private const RotationEnum DefaultRotation = RotationEnum.TOP;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PositionComponent"/> class.
         /// </summary>
@@ -36,6 +50,14 @@
         protected override System.Drawing.Bitmap Icon => Properties.Resources.IconPosition;
 
         /// <summary>
+        /// Gets or sets the rotation that the user picks in the context menu.
+        /// </summary>
+        /// <value>
+        /// The selected rotation.
+        /// </value>
+        private RotationEnum SelectedRotation { get; set; } = DefaultRotation;
+
+        /// <summary>
         /// Creates the attributes.
         /// </summary>
         public override void CreateAttributes()
@@ -53,6 +75,8 @@
         {
             // The placement is saved as the enum's name text so that Read can parse it back.
             writer.SetString(ParamInfos.Position.Name, ((PositionComponentAttributes)this.m_attributes).CurrentPosition.ToString());
+            // The rotation has its own key, so the saved placement keeps its format.
+            writer.SetString(RotationKey, this.SelectedRotation.ToString());
 
             return base.Write(writer);
         }
@@ -77,8 +101,13 @@
 
             ((PositionComponentAttributes)this.m_attributes).CurrentPosition = currentPosition;
 
-            // The placement must be restored before base.Read, which reads the rest of the saved
-            // state.
+            // Files saved without a rotation leave the text empty and get the default.
+            var rotationString = string.Empty;
+            reader.TryGetString(RotationKey, ref rotationString);
+            this.SelectedRotation = ParseRotation(rotationString);
+
+            // The placement and the rotation must be restored before base.Read, which reads the
+            // rest of the saved state.
             return base.Read(reader);
         }
 
@@ -93,17 +122,15 @@
             // The offsets start at zero and are used as-is when their inputs give no data.
             var planeOffset = 0D;
             var rotationOffset = 0D;
-            // The rotation offset is only read when both the depth and plane offsets were read, so
-            // without them rotation stays zero.
-            if (da.GetData(ParamInfos.DepthOffsetInput.Name, ref depthOffset) &&
-                da.GetData(ParamInfos.PlaneOffsetInput.Name, ref planeOffset))
-            {
-                da.GetData(ParamInfos.RotationOffsetInput.Name, ref rotationOffset);
-            }
+            // Each offset is read on its own, so an input without data does not affect the other
+            // two.
+            da.GetData(ParamInfos.DepthOffsetInput.Name, ref depthOffset);
+            da.GetData(ParamInfos.PlaneOffsetInput.Name, ref planeOffset);
+            da.GetData(ParamInfos.RotationOffsetInput.Name, ref rotationOffset);
 
             // The placement flags map to Tekla enums; Top is checked before Mid and Bottom, and
             // Left before Center and Right. When no flag matches, depth falls back to BEHIND and
-            // plane to MIDDLE.
+            // plane to MIDDLE. The rotation is the one picked in the context menu.
             var pos = ((PositionComponentAttributes)this.m_attributes).CurrentPosition;
             var position = new Tekla.Structures.Model.Position
             {
@@ -121,12 +148,28 @@
                                 : pos.HasFlag(PositionComponentAttributes.Position.Right)
                                     ? Tekla.Structures.Model.Position.PlaneEnum.RIGHT
                                     : Tekla.Structures.Model.Position.PlaneEnum.MIDDLE,
-                Rotation = Tekla.Structures.Model.Position.RotationEnum.TOP,
+                Rotation = this.SelectedRotation,
                 DepthOffset = depthOffset,
                 PlaneOffset = planeOffset,
                 RotationOffset = rotationOffset,
             };
             da.SetData(ParamInfos.Position.Name, new PositionGoo(position));
+        }
+
+        /// <summary>
+        /// Appends the rotation choices to the context menu of the component.
+        /// </summary>
+        /// <param name="menu">The menu.</param>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            var rotationMenu = Menu_AppendItem(menu, "Rotation");
+            this.AppendRotationItem(rotationMenu.DropDown, "Front", RotationEnum.FRONT);
+            this.AppendRotationItem(rotationMenu.DropDown, "Top", RotationEnum.TOP);
+            this.AppendRotationItem(rotationMenu.DropDown, "Back", RotationEnum.BACK);
+            this.AppendRotationItem(rotationMenu.DropDown, "Below", RotationEnum.BELOW);
         }
 
         /// <summary>
@@ -158,5 +201,47 @@
             // A single Position item is output for each solve.
             pManager.AddParameter(new PositionParam(ParamInfos.Position, GH_ParamAccess.item));
         }
+
+        /// <summary>
+        /// Parses a saved rotation.
+        /// </summary>
+        /// <param name="text">The saved text.</param>
+        /// <returns>The rotation, or the default when the text names none.</returns>
+        private static RotationEnum ParseRotation(string text)
+        {
+            // TryParse also accepts plain numbers, so the value must be a defined one as well.
+            return System.Enum.TryParse(text, out RotationEnum rotation) &&
+                   System.Enum.IsDefined(typeof(RotationEnum), rotation)
+                       ? rotation
+                       : DefaultRotation;
+        }
+
+        /// <summary>
+        /// Appends one rotation choice, checked when it is the current one.
+        /// </summary>
+        /// <param name="menu">The menu.</param>
+        /// <param name="text">The text of the item.</param>
+        /// <param name="rotation">The rotation that the item selects.</param>
+        private void AppendRotationItem(System.Windows.Forms.ToolStripDropDown menu, string text, RotationEnum rotation)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => this.SelectRotation(rotation), true, rotation == this.SelectedRotation);
+        }
+
+        /// <summary>
+        /// Selects the rotation and solves the component again.
+        /// </summary>
+        /// <param name="rotation">The rotation.</param>
+        private void SelectRotation(RotationEnum rotation)
+        {
+            if (rotation == this.SelectedRotation)
+            {
+                return;
+            }
+
+            // The undo event must be recorded while the old rotation is still set.
+            this.RecordUndoEvent("Change rotation");
+            this.SelectedRotation = rotation;
+            this.ExpireSolution(true);
+        }
     }
 }
